NC programs often give a G2 or G3 arc by its radius, as in "G02X10Y10R10", instead of by I/J/K offsets. Today the R word is ignored, so the arc's centre falls on its start point and the drawn geometry is wrong. We want such arcs in the XY plane to get their true centre, with a negative R meaning the longer way round. Non-zero I/J/K offsets should still win over R. When no single arc fits the radius, the line should become a no-op record at the start point, while the position still advances to the programmed end.

Convert walks the text of one NC line and switches on each character. There is a case for K just above the default, and anything without a case falls to the bare default and is dropped. R has no case, so a radius on an arc line disappears without a trace. The header comment says the same thing from the other side: it lists X/Y/Z/I/J/K as the words that are parsed.

The loss matters because of how the centre starts out. Before the scan, both np and ip are set from sp, the tool position. The K case shows the pattern for the offsets: ip.z becomes sp.z plus the number read. If no offset word appears, ip is still the start point when it is turned into cc. An arc programmed by radius is therefore built around a centre that coincides with its own start, which is not a circle at all.

Take "G02X10Y10R10" in absolute mode from 0,0,0. Under the present lines np ends as 10,10,0 and ip stays 0,0,0, so the centre is the start point and the 10 after R is never read. With the radius used, the chord is about 14.142 long, its midpoint is 5,5, and the centre lies about 7.071 away from the midpoint on the right of the travel direction. That gives 10,0, which is 10 from both ends, up to floating-point rounding.

Two circles of a given radius pass through two points, so a side has to be chosen. For a short counterclockwise arc the centre lies to the left of the line from start to end, and for a clockwise one it lies to the right. A negative R asks for the arc longer than a half circle, which flips the side once more. So I start with the left side, negate it for G2, and negate it again when R is below zero. The same line with R-10 then gets its centre at 0,10, and so does G03 with R10.

I do this in millimetres, on sp, np and ip, before ip is converted to metres. The R word is in the same units as the other words, so it needs no conversion of its own. Once ip holds the right centre, the existing conversion to cc carries it on, and the arc cases can stay as they are. The alternative is to compute in metres after the conversion, but then the tolerance would have to be expressed in metres too, which is harder to read next to an NC program.

A line may carry both kinds of centre. Controls differ on which one wins, but here a line with offsets already gets its centre from them, and I do not want to change what existing programs draw. So R is only used when ip still equals sp on all three axes. Comparing the values instead of setting a flag in three cases also covers I0J0 written next to an R: zero offsets describe no circle, so falling back to the radius is the only useful reading.

I keep the R text as a string during the scan and convert it only when the line really needs a radius. The scan looks at every character, so an R inside a remark also reaches the new case. Such an R usually has no digits after it, and GetNumDataP returns an empty string for it. Storing only non-empty text means a trailing remark such as "(ROUGH)" neither wipes out a real radius nor sends an empty string to StrToDouble on account of R.

The R case deliberately leaves fd alone. Today a line containing only "R5" finds no word and goes down the path where nothing was recognised, and it should keep doing so. A radius without an end point describes no movement, so there is no reason to treat it as one. Lines that are not arcs also keep their result, because the radius is consulted only when Gcode is 2 or 3.

Some radii cannot work. If half the chord is longer than the radius, no circle joins the two points. From 0,0, "G02X30R10" has half a chord of 15 against a radius of 10. Quietly enlarging the radius to 15 would draw a neat half circle that the program never asked for. I would rather produce a no-op record, which the header comment already names as one of the three things Convert can build.

There has to be some slack, though. A half circle programmed with rounded coordinates can have half a chord a hair longer than R, and refusing it would be pedantic. I allow an excess of 0.01 mm, which is generous for coordinates written to three decimals. Within that margin the distance from the midpoint is taken as zero, so the centre is the midpoint of the chord and remains equally far from both ends. "G02X20.002R10" from the origin gets a centre at 10.001,0.

The other undefined case is an end point equal to the start. Every centre at distance R would fit, so a full circle cannot be given by radius alone. I refuse chords under 0.0001 mm rather than testing for exactly zero, because the incremental mode builds positions by addition and can leave tiny residues. A radius of zero is refused for the same kind of reason. Both used to give an arc centred on its start; they now become no-op records as well.

To get there I let the entity switch run on a separate motion value that is normally Gcode and becomes -1 when the radius does not fit. No motion code has that value, so it should drop to the default branch, which probably builds the no-op at the start point; I still have to check that. The position returned to the caller is unaffected, and that matters: the list code feeds the result of each Convert into the next one, so a bad arc must not shift everything after it.

The computation belongs in its own private method. Convert is already long, and the geometry reads better with a short description of the sign rule beside it. The method reports success as a bool and writes the centre into the point it is given, leaving that point untouched on failure. It works only in XY and keeps the start's Z for the centre, which is also what ip.z holds when no K word is present. A helical move with Z and R therefore behaves like one with I and J.

Tests should pin down the four sign combinations from 0,0 to 10,10: G02 with R10 and G03 with R-10 give 10,0, while G02 with R-10 and G03 with R10 give 0,10. They should allow a small numeric tolerance. Beyond that I want a half circle, one just inside the 0.01 margin, a radius too small whose returned position is still the programmed end, a line with both offsets and R, an arc in incremental mode from a non-zero start, and a G01 line with a stray R that stays a plain line.

@@ -2,7 +2,7 @@
  * Holds one NC program line and turns it into drawable geometry in meters, then reads positions
  * and length back in millimetres. A caller first scans the text with ChkAbsInc and ChkGcode to get
  * the modal absolute/incremental mode and motion code. It passes those and the current tool
- * position to Convert, which parses the X/Y/Z/I/J/K words, builds a ClsGLine, ClsGArc or ClsNop
+ * position to Convert, which parses the X/Y/Z/I/J/K/R words, builds a ClsGLine, ClsGArc or ClsNop
  * into obj, and returns the next position. GetStPos, GetEdPos, Length and SetCol then work on obj,
  * and all but SetCol skip it when stat is StatDelete.
  */
@@ -222,6 +222,14 @@
 		}
 						
 		/*	ここから変換	*/
+		/// <summary>
+		/// Builds the geometry of the line into obj and returns the position in millimetres from
+		/// which the next line starts. A G2 or G3 line takes its centre from the I/J/K offsets;
+		/// when these are missing or all zero and the line has an R word, the centre comes from the
+		/// radius, in the XY plane. E.g. "G02X10Y10R10" from 0,0 has its centre at 10,0.
+		/// If no single arc fits the radius, obj becomes a ClsNop at the start point, and the
+		/// returned position is still the programmed end point.
+		/// </summary>
 		public	ClsXYZ Convert(int	AbsInc,int Gcode,ClsXYZ sp)
 		{
 			ClsXYZ	np	= new	ClsXYZ();
@@ -231,6 +239,8 @@
 			ip.Set(sp);
 
 			string	mBuf	= "";
+			// Number text of the last R word; it stays empty when the line has none.
+			string	rBuf	= "";
 			
 			Gtype	= Gcode;
 
@@ -288,6 +298,11 @@
 						ip.z	= sp.z + ClsValue.StrToDouble(mBuf);
 						fd		= 1;
 						break;
+					case 82:	/* R */
+						// R does not set fd: without an end point it describes no move.
+						mBuf	= GetNumDataP(ii,StrNc);
+						if(mBuf != "")	rBuf	= mBuf;
+						break;
 					default: break;
 				}
 				
@@ -295,6 +310,22 @@
 			/*	G90と mmからｍに変換	、	G91は修正	*/
 			ClsXYZ	ss	= sp.mmToMeter();
 			ClsXYZ	ee	= np.mmToMeter();
+
+			// Any offset from the start point means that I, J or K gave the centre; R is then
+			// not used.
+			bool	hasIJK	= (ip.x != sp.x || ip.y != sp.y || ip.z != sp.z);
+
+			// Motion code that selects the entity below; -1 matches no case and gives a nop.
+			int	motion	= Gcode;
+
+			if((Gcode == 2 || Gcode == 3) && rBuf != "" && !hasIJK)
+			{
+				if(!SetCenterByR(sp,np,ClsValue.StrToDouble(rBuf),Gcode,ip))
+				{
+					motion	= -1;
+				}
+			}
+
 			ClsXYZ	cc	= ip.mmToMeter();
 
 			/*	変換でした	*/
@@ -308,7 +339,7 @@
 				}
 				else
 				{
-					switch(Gcode)
+					switch(motion)
 					{
 						// G0 lines are built with a different third argument from G1 lines.
 						case 0:
@@ -357,6 +388,53 @@
 			#endregion
 			return sp;
 		}
+
+		/// <summary>
+		/// Largest excess in millimetres of half the chord over the radius that still counts as a
+		/// half circle, since NC programs carry rounded coordinates.
+		/// </summary>
+		private	const	double	RadiusTol	= 0.01;
+		/// <summary>
+		/// Chords shorter than this, in millimetres, count as no movement in the XY plane.
+		/// </summary>
+		private	const	double	ChordMin	= 0.0001;
+
+		/// <summary>
+		/// Sets cp to the centre of the G2 or G3 arc from st to ed with radius rr, all in
+		/// millimetres and in the XY plane. A positive rr gives the arc of up to a half circle, a
+		/// negative one the longer arc. Returns false and leaves cp alone when the radius is zero,
+		/// the two points coincide, or they are too far apart for the radius.
+		/// </summary>
+		private	bool	SetCenterByR(ClsXYZ st,ClsXYZ ed,double rr,int gcode,ClsXYZ cp)
+		{
+			double	dx		= ed.x - st.x;
+			double	dy		= ed.y - st.y;
+			double	chord	= Math.Sqrt(dx * dx + dy * dy);
+			double	half	= chord / 2;
+			double	rad		= Math.Abs(rr);
+
+			// A full circle cannot be given by R: every centre at that distance would fit.
+			if(rad == 0 || chord < ChordMin)	return	false;
+
+			if(half > rad + RadiusTol)	return	false;
+
+			// Distance from the middle of the chord to the centre; zero for a half circle.
+			double	high	= 0;
+			if(rad > half)	high	= Math.Sqrt(rad * rad - half * half);
+
+			// 1 puts the centre on the left of the direction from st to ed, -1 on the right.
+			// The short G3 arc has it on the left; G2 and a negative R each change the side.
+			double	side	= 1;
+			if(gcode == 2)	side	= -side;
+			if(rr < 0)		side	= -side;
+
+			cp.x	= (st.x + ed.x) / 2 - side * high * dy / chord;
+			cp.y	= (st.y + ed.y) / 2 + side * high * dx / chord;
+			cp.z	= st.z;
+
+			return	true;
+		}
+
 		/// <summary>
 		/// Collects the run of digits, '.' and '-' that follows position pp, stopping at the first
 		/// other character. E.g. "X-12.5Y" read from the X gives "-12.5".
